The media category panel always offers its whole category list. There is no way to narrow it, so finding one category to tick or untick means reading every row. Let the view bind a text box to `FilterText` and a button to `ClearFilter`. While text is set, the list shows only categories whose description contains it, ignoring case and surrounding spaces. Blank text shows everything. Filtering must not change which categories are ticked. Hiding the list drops the text, so it reopens complete. Only the view model is in scope; the controls themselves come separately.

The panel's list is handed to the view through `CategoryList`, whose getter simply returns `_categoryList`. Whatever is in the collection is what a bound list shows, and nothing near that property lets a user reduce it. With a handful of short names that is tolerable, but this is a list people open to tick or untick particular entries, so finding one by its description is the natural missing step.

The state I need is small: one string that the view can write and read. I add `FilterText` next to `CategoryList`, because it describes how that list is presented. It starts empty, so a view that never binds to it never triggers any filtering and the panel behaves as it does now.

There are two obvious ways to make the list follow the text. One is to remove non-matching entries from `_categoryList` and put them back later. I reject that because the collection is the real set of categories: anything walking it to find out what is ticked would silently miss the entries that happen to be filtered out, and restoring the order would need a second copy. The other is to expose a separate filtered collection, which would force the view to bind to a different property and leave two lists to keep in step.

WPF already has the right layer for this. A list control bound straight to a collection displays that collection's default view, and `CollectionViewSource.GetDefaultView` returns the same view to me. Setting its `Filter` hides rows without touching the collection or its items. The panel's list is probably bound directly to `CategoryList`; if the markup goes through its own `CollectionViewSource` instead, that is a different view and the filter would not reach it, so the binding is worth checking when the text box goes in.

I fetch the view each time the text changes instead of keeping it in a field. It is a cheap lookup, it needs no work in the constructor, and it always addresses the view that is current for the collection at that moment. Assigning `Filter` also refreshes the view, so no separate refresh call is required, even when the same method is assigned again after another keystroke.

Take three categories described as "News", "Sports" and "Newsletter". Today all three are shown whatever the user is looking for. With `FilterText` set to "news", `MatchesFilter` finds the text at position 0 in "News" and "Newsletter" and gets -1 for "Sports", so two rows remain. With " PORT " the trimmed text is found at position 1 of "Sports", and only that row remains.

Blank input deserves its own path. If the text is empty or only spaces, `ApplyFilter` sets the view's `Filter` to null instead of running a predicate that accepts everything. That puts the view back in its unfiltered state, and it means an entry without a description is still listed when no search is under way. During a search such an entry cannot match, so `MatchesFilter` returns false for it and does not fail on the missing string.

The setter turns null into an empty string, since a binding may push null, and everything after it can then rely on having a string. It ignores an equal value, as the neighbouring `IsRadioChecked` property does according to the convention in this class, so clearing text that is already empty does nothing. The text is stored exactly as typed and trimmed only for comparison; if I trimmed the stored value, a bound text box could lose the space a user has just typed between two words.

Then there is the question of what happens when the list is hidden. If the text survived, the user could reopen the panel and find categories apparently gone, with the reason sitting in a box they may have forgotten. I therefore reset `FilterText` when `IsListVisible` becomes false. I do this in that setter and not in the button handler, because the property is publicly settable and a hide that arrives through a binding should behave the same way as one from the button. The reset comes after the `IsListVisible` notification, so a bound list hears that it is hidden before the complete set of rows comes back. That setter also runs when false is assigned over false, which is harmless because the text is then normally empty already.

`ClearFilter` follows the pattern of `ShowListBox`: a lazily created `DelegateCommand<object>` with the same `CanExcute` check. I considered enabling it only while there is text, but that depends on the command announcing changes in its executable state, and I would have to check how `DelegateCommand` does that. Clearing empty text is a no-op, so an always available button costs nothing. The handler goes through the property, so the text box empties along with the filter.

Ticks are safe because they live on the `CategoryInformation` entries and the filter only reads `DescripInfo`. Row selection is different: a selected row that is filtered out will probably lose its selection in the control, which is normal for a filtered WPF list. For results to follow typing, the text box binding should use `UpdateSourceTrigger=PropertyChanged`; otherwise the text reaches the view model only when the box loses focus.

A test can work on the default view of `CategoryList` without any window. It should pin that a partial, differently cased, padded text leaves exactly the matching entries in the view while `CategoryList` keeps its count and every `IsCheckboxChecked` value. It should also check that spaces alone and null both show everything, that `ClearFilter` empties the text and raises a notification for `FilterText`, and that setting `IsListVisible` to false restores the full view.

@@ -3,12 +3,16 @@
  * that share one image path. ShowListBox toggles whether the list is shown, and each toggle also
  * sets IsRadioChecked to true. Each toggle swaps buttonContent between the show and hide strings,
  * so the button text matches the list state. Setters raise change notifications through
- * OnPropertyChanged from ViewModelBase, so bound views update.
+ * OnPropertyChanged from ViewModelBase, so bound views update. FilterText narrows what the default
+ * view of CategoryList shows, without removing entries or changing their checked state. ClearFilter
+ * empties that text, and so does hiding the list.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using TalriZa.Commands;
 using TalriZa.Properties;
@@ -77,6 +81,12 @@
                 // Unlike the other setters, this one notifies even when the value is unchanged.
                 _isListVisible = value;
                 OnPropertyChanged("IsListVisible"); //Property for visible of the listbox
+
+                // A hidden list forgets its filter, so it is complete when it is shown again.
+                if (!value)
+                {
+                    FilterText = string.Empty;
+                }
             }
         }
 
@@ -88,6 +98,27 @@
         public ObservableCollection<CategoryInformation> CategoryList
         {
             get { return _categoryList; } //CategoryList property
+        }
+
+        /// <summary>
+        /// Kept exactly as typed, so a bound text box is never rewritten; surrounding spaces are
+        /// only ignored when entries are compared.
+        /// </summary>
+        private string _filterText = string.Empty;
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                // A binding may push null, which means the same as no text.
+                string newText = value ?? string.Empty;
+                if (newText != _filterText)
+                {
+                    _filterText = newText;
+                    OnPropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
         }
 
         private bool isChecked;
@@ -124,6 +155,20 @@
             }
         }
 
+        private ICommand _clearFilter;
+        public ICommand ClearFilter
+        {
+            get
+            {
+                if (_clearFilter == null)
+                {
+                    _clearFilter = new DelegateCommand<object>(OnClearFilter, CanExcute);
+                }
+
+                return _clearFilter;
+            }
+        }
+
         private ICommand _showListBox;
         public ICommand ShowListBox
         {
@@ -138,6 +183,35 @@
 
                 return _showListBox;
             }
+        }
+
+        private void OnClearFilter(object parameter)
+        {
+            FilterText = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            // Lists bound directly to CategoryList display this same default view. Assigning
+            // Filter also refreshes it.
+            var view = CollectionViewSource.GetDefaultView(CategoryList);
+            if (_filterText.Trim().Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = MatchesFilter;
+            }
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            string description = ((CategoryInformation)item).DescripInfo;
+
+            // An entry without a description cannot match any text.
+            return description != null
+                && description.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void OnShowListBox(object parameter)
